When a pinned member or local fails to show up, or disappears earlier than expected, a debugger session log says nothing about why. Pins are recorded and dropped silently, including when the same name is pinned twice, when a removal finds nothing to remove, and when a pin goes away because its lifetime ended. A pin stored under a tag that no type or frame lookup would ever produce is equally quiet. Make these events readable in trace-level logs, with enough detail to follow one pin from start to end. What gets pinned must not change, and normal sessions should stay quiet.

The manager keeps its state in a OneToSetMap from a tag string to member names, and both mutators are a single call into that map. Neither says anything about what happened. That matters because the map has set semantics: adding a name that is already there changes nothing, and removing a name that is absent also changes nothing. From the outside, a successful call and a call without effect look identical.

The case I most want to see in a log is the shared pin. Suppose two lifetimes both pin Name under Type#N.C. The set holds one entry, not two. When the first lifetime ends, its termination callback removes that entry, and the second holder loses its pin while its lifetime is still alive. When the second ends, the removal finds nothing. Today this whole sequence leaves no trace, and the user just sees a pin vanish.

I could turn this into a counted pin so that the last holder wins, but that is a different result for callers, and explicit removal would then need new semantics as well. The need here is to make the present behaviour visible, so I leave the rules alone and report them. If the logs show that shared pins are common, counting can be discussed separately.

For the logger I take the one that ships with the lifetimes library already used here, through its JetBrains.Diagnostics namespace, in a static field typed to the manager. Trace is the right level: pins are changed by ordinary user actions, none of these outcomes is an error by itself, and a warning for a repeated pin would be noise in normal sessions. Each mutator asks whether tracing is on before doing anything extra, so with tracing off the only added cost is that check.

Order matters in the mutators. Whether a name was already present can only be learned before the map is changed, because afterwards it is present in either case. So I read membership first, make the same map call as now, and then write the message. I deliberately do not rely on a return value from the map's Add or Remove, since the present code ignores whatever they return and a membership query is unambiguous. The count in the message is read after the change, so it describes the state that the next lookup meets.

With the example above, the first add reports that Name under Type#N.C was added, with 1 name under the tag. The second add reports that it was already present and that the first removal will drop it, still with 1 name. When the first lifetime ends, one message says so and the next says the name was removed, leaving 0. When the second ends, the log shows the lifetime message followed by a removal that found nothing, again with 0. The set contents at each step are exactly what they are now.

The lifetime message is separate from the removal message on purpose. The callback goes through the same RemovePrioritizedMember that anyone can call directly, so without its own line a reader could not tell a lifetime ending from an explicit removal. It is written before the removal, so the cause precedes the effect in the log.

The other silent failure is a tag nobody looks up. The add methods accept any string, while the tags built for types begin with Type# and those built for method frames begin with Frame#. Adding Name under a bare N.C succeeds, yet a lookup for that type asks for Type#N.C and misses it. After the ordinary add message, the log now also points out that no type or frame lookup builds such a tag. I do not reject it, because a caller may probably still query the raw tag directly and that has to keep working.

To check this without repeating the literals, I give the two prefixes names and let the tag builders use them as well. The resulting strings are the same: the full name N.C still gives Type#N.C, and method M on that type still gives Frame#N.C.M. The comparison is ordinal, because tags are identifiers and not text for a culture. I keep the check internal, since it only serves the log. It only looks at the prefix, so a misspelled type name after a correct prefix is not flagged, though the tag in the message makes it easy to spot.

I leave lookups unlogged. The frame presentation asks whether a frame has any pinned items and then checks its locals one by one, so logging each question would bury the few changes that matter. A test should pin down that tags keep their exact text, that a repeated add followed by one removal leaves the set empty with tracing on and off alike, and that ending a lifetime still removes its name. With a capturing logger, it should also check the outcome reported for a repeated add and for a removal that finds nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
+using JetBrains.Diagnostics;
 using JetBrains.Lifetimes;
 using JetBrains.Util;
 using Mono.Debugging.MetadataLite.API;
@@ -22,16 +23,35 @@
   [DebuggerSessionComponent]
   public class PrioritizedMembersManager : IPrioritizedMembersManager
   {
+    private static readonly ILog ourLog = Log.GetLog<PrioritizedMembersManager>();
+
     private readonly OneToSetMap<string, string> myTagToMembersMap = new();
 
     public void AddPrioritizedMember([NotNull] string tag, [NotNull] string memberName)
     {
+      // The set silently swallows a repeated name, so presence has to be read before the change.
+      var isTracing = ourLog.IsTraceEnabled();
+      var wasPresent = isTracing && GetPrioritizedMembers(tag).Contains(memberName);
+
       myTagToMembersMap.Add(tag, memberName);
+
+      if (!isTracing) return;
+
+      TraceChange("Add", tag, memberName,
+        wasPresent ? "already present, the first removal will drop it" : "added");
+      if (!TagUtil.IsLookupTag(tag))
+        ourLog.Trace($"No type or frame lookup builds the tag '{tag}', '{memberName}' is reachable by the raw tag only");
     }
 
     public void RemovePrioritizedMember([NotNull] string tag, [NotNull] string memberName)
     {
+      var isTracing = ourLog.IsTraceEnabled();
+      var wasPresent = isTracing && GetPrioritizedMembers(tag).Contains(memberName);
+
       myTagToMembersMap.Remove(tag, memberName);
+
+      if (isTracing)
+        TraceChange("Remove", tag, memberName, wasPresent ? "removed" : "not present, nothing removed");
     }
 
     [NotNull]
@@ -45,7 +65,23 @@
       AddPrioritizedMember(parentTag, memberName);
       // Removal is tied to lifetime termination, so callers need not call RemovePrioritizedMember
       // themselves.
-      lifetime.OnTermination(() => RemovePrioritizedMember(parentTag, memberName));
+      lifetime.OnTermination(() =>
+      {
+        // Tells this removal apart from an explicit call to RemovePrioritizedMember.
+        if (ourLog.IsTraceEnabled())
+          ourLog.Trace($"Lifetime ended for '{memberName}' under '{parentTag}'");
+
+        RemovePrioritizedMember(parentTag, memberName);
+      });
+    }
+
+    /// <summary>
+    /// Call after the map has been changed: the reported count is the one the next lookup meets.
+    /// </summary>
+    private void TraceChange(string operation, string tag, string memberName, string outcome)
+    {
+      var count = GetPrioritizedMembers(tag).Count;
+      ourLog.Trace($"{operation} '{memberName}' under '{tag}': {outcome}, {count} name(s) under this tag");
     }
 
     public ISet<string> GetMembersForType(IMetadataTypeLite type) =>
@@ -70,13 +106,23 @@
 
   public static class TagUtil
   {
+    private const string TypeTagPrefix = "Type#";
+    private const string FrameTagPrefix = "Frame#";
+
     public static string GetTag(this IMetadataTypeLite type)
     {
       var typeFqn = type.GetGenericTypeDefinition().FullName;
       return TagFromTypeFqn(typeFqn);
     }
 
-    public static string TagFromTypeFqn(string typeFqn) => $"Type#{typeFqn}";
+    public static string TagFromTypeFqn(string typeFqn) => $"{TypeTagPrefix}{typeFqn}";
+
+    /// <summary>
+    /// Checks the prefix only, the name after it may still match no type or method.
+    /// </summary>
+    internal static bool IsLookupTag(string tag) =>
+      tag.StartsWith(TypeTagPrefix, StringComparison.Ordinal) ||
+      tag.StartsWith(FrameTagPrefix, StringComparison.Ordinal);
 
     public static string GetTag(this IMetadataMethodLite method)
     {
@@ -84,7 +130,7 @@
       var typeDefinition = definition.OwnerType.GetGenericTypeDefinition();
       // For example, method M declared on a type whose generic definition has full name N.C gives
       // "Frame#N.C.M".
-      return $"Frame#{typeDefinition.FullName}.{definition.Name}";
+      return $"{FrameTagPrefix}{typeDefinition.FullName}.{definition.Name}";
     }
   }
 }
